A line shows its hint with a single arrow placed at its middle, however long the line is. On a long or winding line that one arrow is easy to miss, and on a curved line it says nothing about the direction further along. A designer should be able to ask for more arrows by giving the world distance wanted between them. Each arrow should point the way the line runs, from its from end to its to end. Lines without that setting, and every existing call that shows or hides the arrow, must look and behave exactly as they do today.

Today DrawArrow switches arrowObj on or off. When it switches it on, it samples the line at shares 0.45 and 0.55 with GetPos. It puts the arrow at the second point, at z of -1, and turns it by the angle of the step between the two points. There is only ever one arrow, and it always sits about halfway along the line. GetPos already walks the checkpoints in io by length, so it can place an arrow at any share of the line, and Length() already sums the whole length. The pieces needed to place several arrows evenly are already in the class. Only the single-arrow assumption in DrawArrow stands in the way.

I want the option to be a public float, arrowSpacing, that a designer sets on the prefab or in the inspector. It means the world distance wanted between arrows. I keep the default at zero, and zero or anything below it means one arrow halfway, exactly as now. A count-based option, such as "show three arrows", is simpler to read. But the same prefab is used for short and long lines, so a spacing grows with the line on its own, while a fixed count would crowd short lines. That is why spacing is the better fit here.

Working out the count gets its own small function placed next to Length(). It returns 1 when arrowSpacing is not positive. Otherwise it returns the floor of Length() divided by arrowSpacing, and never less than 1. The floor means a line shorter than two spacings still shows one arrow, so arrows never crowd tighter than asked for. An empty io gives a length of 0 and so one arrow. In that case GetPos would index io[-1] as it does today, and I am not changing that.

Placing the arrows needs the current placement logic pulled out into a helper, PlaceArrow. It takes the arrow object, the share to centre on, and a half width. It samples GetPos at the share minus the half width and the share plus the half width, puts the arrow at the second point at z of -1, and turns it with the same Atan2 expression. DrawArrow then splits the line into count equal stretches. Arrow i centres on share (i + 0.5) / count with a half width of 0.05 / count, so each arrow takes its direction from the middle tenth of its own stretch, just as the single arrow takes it from the middle tenth of the whole line. GetPos clamps its argument, so no sample can leave the line even at the outer arrows.

For count 1 this gives share 0.5 and half width 0.05, which samples the same 0.45 and 0.55 shares as now. The arrow is placed at the later point and turned the same way. So a line with the default spacing draws its arrow where and how it does today. A line of length 10 with arrowSpacing 3 gets a count of floor(10 / 3), which is 3. Its arrows centre on shares of about 0.167, 0.5 and 0.833, and each samples a stretch of 0.05 / 3 of the line on either side, about 0.17 units. The same line with arrowSpacing 4 gets floor(2.5), which is 2. Those arrows sit near shares 0.25 and 0.75 instead of a single one at 0.5.

The extra arrows have to come from somewhere. I keep arrowObj as the first arrow so nothing that already refers to it breaks. The second and later arrows are copies made with Instantiate from arrowObj, under the same parent as arrowObj. The parent is probably the line itself, so the copies come and go with the line. Copying the prefab child, rather than building a new object, keeps whatever sprite and sorting the designer gave the arrow. Because the copies share a parent with arrowObj, localEulerAngles means the same thing for all of them.

The copies live in a private list, extraArrows. Their creation is lazy: DrawArrow only creates them when the count needs more than it has. Calling DrawArrow(true) over and over therefore does not keep spawning objects. Copies left over from an earlier, larger count are hidden rather than destroyed. This keeps repeated calls cheap and avoids creating and destroying objects every time the hint toggles.

Order inside DrawArrow matters. I switch arrowObj to the requested state first, then set each existing copy active only if its index plus one is below the count. When active is false the count is taken as zero, so every copy hides along with arrowObj. Only after that do I create missing copies. At that point arrowObj is active, because creation only happens when active is true and the count is above one, so Instantiate yields active copies. Then the placement loop runs over all count arrows, taking arrowObj for index 0 and extraArrows[i - 1] for the rest.

I leave alone the fact that arrows are placed once and not moved when ResetIO or AddIO later change the checkpoints. That is how the single arrow behaves today, and callers probably call DrawArrow after laying the checkpoints. Changing it would be a separate concern from how many arrows there are. Likewise the arrow still sits at the later sample point rather than exactly on its share. That matches the present placement, and I say so only loosely in the comment.

Other code never passes anything beyond the bool to DrawArrow, so its signature stays as it is. The new field defaults to the old behaviour, and the helpers are private. Board, DotController, Path2 and the play tests call only ApplyPath, GetPair, AnySameDot, GetPos, ShareNear, io, from, to, pathIdx, progress and the init methods, none of which change. The class summary gains a clause saying the line also shows its hint arrows, and DrawArrow's comment is rewritten to describe several arrows. The old comment said the arrow sits halfway, which would no longer be true once the option is set.

A test should pin down that with arrowSpacing left at zero, one arrow sits where it did before, at GetPos(0.55) with z of -1. It should check that a line whose length is at least twice the spacing shows the expected number of arrows, and that each of them points from the from end towards the to end on a straight line. It should also check that calling DrawArrow(false) afterwards hides every copy, and that calling DrawArrow(true) twice does not grow the number of copies.

One more edge case: a negative or zero spacing on a very long line still gives one arrow, because the guard returns 1 before any division. A huge spacing gives a floor of 0, which the Max lifts to 1. The count therefore never reaches zero while active is true, and arrowObj is always the arrow that shows. That keeps the old behaviour of arrowObj intact for anything else in the scene that toggles or reads it.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// One line of the figure, from a dot to the next one. It keeps the checkpoints DotController lays
-/// along it and the share of it that is drawn. Dots are matched by position, so a stacked copy of
+/// along it and the share of it that is drawn, and shows its hint arrows. Dots are matched by
+/// position, so a stacked copy of
 /// an end dot counts as that end.
 /// </summary>
 public class LineController : MonoBehaviour
 {
 	public GameObject arrowObj;
+	/// <summary>
+	/// World distance wanted between hint arrows. A line long enough for several gets one arrow per
+	/// stretch of this length; zero or less keeps the single arrow halfway along.
+	/// </summary>
+	public float arrowSpacing = 0f;
 
 	public DotController from, to;
 	public List<Vector3> io = new List<Vector3>();
@@ -16,6 +22,8 @@
 
 	private EdgeCollider2D edge;
 	private float _progress;
+	// Copies of arrowObj for the second and later arrows, hidden while not in use.
+	private List<GameObject> extraArrows = new List<GameObject>();
 
 	/// <summary>
 	/// A fully drawn line stops answering the pointer, so a segment the figure passes twice offers
@@ -79,16 +87,41 @@
 		return dot.transform.position == from.transform.position || dot.transform.position == to.transform.position;
 	}
 
+	/// <summary>
+	/// Shows or hides the hint arrows. One arrow sits halfway along the line unless arrowSpacing
+	/// asks for more; copies of arrowObj are made the first time they are needed and then reused.
+	/// </summary>
 	public void DrawArrow(bool active)
 	{
+		int count = active ? ArrowCount() : 0;
 		arrowObj.SetActive(active);
+		for (int i = 0; i < extraArrows.Count; i++)
+		{
+			extraArrows[i].SetActive(i + 1 < count);
+		}
+		while (extraArrows.Count + 1 < count)
+		{
+			extraArrows.Add(Instantiate(arrowObj, arrowObj.transform.parent));
+		}
 		if (active)
 		{
-			// The arrow sits halfway along the line and points from its from end to its to end.
-			Vector3 a = GetPos(0.45f), b = GetPos(0.55f);
-			arrowObj.transform.position = new Vector3(b.x, b.y, -1f);
-			arrowObj.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg);
+			// Each arrow sits about the middle of its own equal stretch of the line and points from
+			// its from end to its to end.
+			for (int i = 0; i < count; i++)
+			{
+				PlaceArrow(i == 0 ? arrowObj : extraArrows[i - 1], (i + 0.5f) / count, 0.05f / count);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Puts an arrow at share at of the line, turned along the stretch half to either side of it.
+	/// </summary>
+	void PlaceArrow(GameObject arrow, float at, float half)
+	{
+		Vector3 a = GetPos(at - half), b = GetPos(at + half);
+		arrow.transform.position = new Vector3(b.x, b.y, -1f);
+		arrow.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg);
 	}
 
 	/// <summary>
@@ -135,6 +168,18 @@
 		return walked > 0 ? at / walked : 0f;
 	}
 
+	/// <summary>
+	/// How many arrows the line shows: one per arrowSpacing of its length, and at least one.
+	/// </summary>
+	int ArrowCount()
+	{
+		if (arrowSpacing <= 0f)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, Mathf.FloorToInt(Length() / arrowSpacing));
+	}
+
 	float Length()
 	{
 		float len = 0f;
